An SMS sender carries its own name and credentials, and also its provider's outgoing URL, which holds placeholders for those values. Today nothing on the sender relates the two. A sender with no API key looks the same whether its provider needs one or not, and sending then fills the placeholder with nothing. A sender should be able to report which of the settings its outgoing URL calls for are still blank, and to report a blank outgoing URL as well. Settings the URL does not use must not be reported. Existing queries, sorting and sending stay as they are.

SmsSender today is a set of plain auto-properties beside its query and default sort. SmsSenderName, UserName, Password and ApiKey belong to the account, while OutGoingUrl comes from the provider through the join that the header comment describes. Each can be read alone, but nothing says how they depend on each other. That dependency decides whether an account is usable: the URL is a template, and only the template says which credentials the provider wants.

The send path in the SMS manager shows the contract. It takes OutGoingUrl and replaces {{mobileno}}, {{message}}, {{senderId}}, {{username}}, {{Apikey}} and {{password}} in turn. The first two come from the message; the other four come from the sender. In .NET, replacing a token with a null string simply removes it, so a sender with no ApiKey yields a URL with an empty key instead of a failure that names the cause. Whoever configures the account learns nothing useful from that.

So I want the model to answer one question: given this provider's template, which of my settings are still blank? The model is the right place because both halves of the answer are already on the same row. Putting the check in the manager would also work, but an administration screen that loads a sender would then have to go through sending code to ask about configuration. The answer needs no database access and no message, only the values that the instance already holds.

For the result I prefer the existing Property enum to free-text messages. It already names the sender's fields, with members for Username, password, ApiKey and SmsSenderName, so a caller can map each one to a form field or a translated label. It lacks a member for the outgoing URL, which I need for the blank-template case. I append OutGoingUrl after SmsSenderName, so no existing member changes its numeric value. The odd casing of Username and password stays, since other code may rely on those names through ToString. A plain boolean would be smaller, but it would leave the caller to work out which field to fill in.

Take a template of to={{mobileno}}&text={{message}}&user={{username}}&key={{Apikey}}, with UserName set to demo and ApiKey null. At present the instance offers only those raw values, and a send ends in user=demo&key= with nothing after the equals sign. With the new method, GetMissingSettings returns a list holding only Property.ApiKey. Password is not listed even if it is null, because this template never mentions {{password}}. If the template used {{username}} and {{password}} instead, with both filled in, the same null ApiKey would give an empty list.

The blank template needs its own branch. With OutGoingUrl null there is nothing to search, and calling Contains on it would throw. Returning just Property.OutGoingUrl is the honest answer: until the provider has a template, nobody can say which credentials matter, so listing all four would be a guess. I treat whitespace as blank for the URL and for the settings alike, since a user name made of spaces is no more use than an empty one.

Placeholder spelling matters. The manager's replacement is case-sensitive and its key token is {{Apikey}}, with a lower-case k, so the constants copy those spellings exactly and the lookup is an ordinal Contains. A template written with {{ApiKey}} would not be filled when sending, and the check does not treat it as a request for the key either. I considered matching loosely, but then the model would claim to understand a token that sending ignores. Detecting unknown tokens is a separate question, and I leave it out. The constants do repeat strings that the manager holds, so a comment says that the two must agree.

I make this a method and not a computed property. The class is filled from query rows and is probably also serialised, and an extra property could show up in either place. The method only tests whether Password has content; it neither decrypts nor returns it, which also means that it cannot tell whether a stored value is correct. GetQuery and GetDefaultSort are untouched, and nothing calls the check automatically, so sending behaves as it does now until a caller chooses to ask first.

Tests should pin each of the four tokens separately, once with its setting blank and once with it filled. They should also cover a null and a whitespace-only URL, a blank setting that the template does not use, and a template that needs all four with none present, where the order is name, user name, password, API key. One more assertion that {{ApiKey}} does not count as {{Apikey}} would keep the spelling rule deliberate.

@@ -2,7 +2,10 @@
  * Info model for an SMS sender account under a provider, with its credentials, API key and default
  * flag. GetQuery reads the senders table joined to the providers table, so each row also carries
  * the provider's name and URLs. The default sort is by smssendername descending, Z before A.
+ * GetMissingSettings compares the sender's own values with the placeholders in the provider's
+ * outgoing URL and lists those that are still blank.
  */
+using System.Collections.Generic;
 using Unibase.Platform.Data;
 using Unibase.Data;
 using Unibase.Data.Expressions;
@@ -16,6 +19,10 @@
 		#region Properties
 		public long SmsSenderId { get; set; }
 		public string SmsSenderName { get; set; }
+        /// <summary>
+        /// The provider's URL template. Its placeholders are filled in when a message is sent,
+        /// and they decide which of the sender's settings are needed.
+        /// </summary>
         public string OutGoingUrl { get; set; }
         public string InComingUrl { get; set; }
         public bool IsDefault { get; set; }
@@ -25,6 +32,14 @@
 		public string ApiKey { get; set; }
 		public long SmsProviderId { get; set; }
 		#endregion
+
+		// Placeholders in OutGoingUrl that are filled from the sender's own settings. The spelling,
+		// including case, must match the replacements made when a message is sent.
+		private const string SenderIdPlaceholder = "{{senderId}}";
+		private const string UserNamePlaceholder = "{{username}}";
+		private const string PasswordPlaceholder = "{{password}}";
+		private const string ApiKeyPlaceholder = "{{Apikey}}";
+
 		public enum Property
 		{
 			SmsSenderId,
@@ -36,7 +51,8 @@
 			Name,
 			TenantId,
 			SmsProviderId,
-			SmsSenderName
+			SmsSenderName,
+			OutGoingUrl
 		}
 		/// <summary>
 		/// __TableName names a view, whereas GetQuery builds its own join from the base tables.
@@ -49,6 +65,33 @@
 				new Sort("smssendername", Unibase.Data.Enums.SortOrder.Descending)
 			};
 			return sortList;
+		}
+		/// <summary>
+		/// Lists the settings that the provider's outgoing URL asks for and this sender leaves
+		/// blank. When the URL itself is blank, only OutGoingUrl is listed.
+		/// </summary>
+		public IList<Property> GetMissingSettings()
+		{
+			List<Property> missing = new List<Property>();
+			if (string.IsNullOrWhiteSpace(OutGoingUrl))
+			{
+				missing.Add(Property.OutGoingUrl);
+				return missing;
+			}
+
+			AddIfMissing(missing, SenderIdPlaceholder, SmsSenderName, Property.SmsSenderName);
+			AddIfMissing(missing, UserNamePlaceholder, UserName, Property.Username);
+			AddIfMissing(missing, PasswordPlaceholder, Password, Property.password);
+			AddIfMissing(missing, ApiKeyPlaceholder, ApiKey, Property.ApiKey);
+			return missing;
+		}
+		private void AddIfMissing(List<Property> missing, string placeholder, string value, Property property)
+		{
+			// A blank value only matters when the URL has a place for it.
+			if (OutGoingUrl.Contains(placeholder) && string.IsNullOrWhiteSpace(value))
+			{
+				missing.Add(property);
+			}
 		}
 		public override Select GetQuery()
 		{
